The tips on the VIP level panel only ever describe one level of a power: the one the player has, or the first level if it is locked. The requirement line tells the player which VIP level brings the next step, but nothing shows what that step gives, so there is little to aim for.

Clicking the icon that is already selected should move the tips on to the next level of that power, and after the last level return to the starting one. For a level not yet reached, the requirement line should name the VIP level that unlocks it. Selecting a different icon should work as it does today.

The tips are driven entirely by the clicked item's name, which encodes a power id and one level. OnClickIcon passes that pair to ShowPowerInfo, so a given icon always yields the same tips. Clicking the selected icon a second time fills the labels with the same values and puts the marker back where it already is. That second click is free to carry a meaning, and the gap it can fill is real: the requirement line for an unlocked power points at level + 1, while the name, description and effect of level + 1 never appear.

The panel has to remember two things: which item is selected and which level the tips show. The item's name cannot hold the second one, because it says where the sequence starts and I need that value to come back to. So I keep the selected GameObject and the shown level as fields and leave the names alone. Comparing the object itself is enough to tell a repeated click from a new selection.

On a repeated click the candidate is the shown level plus one. If GetPower returns null for it, the tips go back to the level in the name. The file already treats a null from GetPower at level + 1 as "no next level", so I rely on the same signal and need no separate maximum. I prefer stepping through all levels to a simple switch between current and next: it costs no more code, and it serves locked powers too, whose starting level is itself still to be unlocked.

ShowPowerInfo cannot simply be handed a higher level, though. It decides whether a power is on with ContainsKey(id), which ignores the level. For an owned power shown at a level the player lacks, it would take the unlocked branch and talk about the level after that, or show the max-level text for a level nobody has reached. The check therefore has to become "owned, and the shown level is not above the owned one". The other branch already names the VIP level that unlocks the shown level, which is exactly right for a preview, so no new text is needed. Its wording is about activation, which probably reads well for a higher level too, but that should be looked at in each language.

Take power 5 owned at level 2, with levels up to 4, so the item is item_5_2. Today every click shows level 2 and the VIP level needed for level 3. With the change, the first click shows the same thing, the second shows level 3 with the VIP level that unlocks level 3, the third shows level 4 with its own requirement, and the fourth is back at level 2. Had the old check stayed, the level 4 step would have claimed the maximum was reached.

Take a locked power 7 with levels 1 and 2, named item_7_1. The key is missing from m_currentPowerLevel, so the check is false at either level. The first click gives level 1 and its requirement as now, the second gives level 2 and the VIP level for that, and the third returns to level 1. A power with only one level, or one already owned at its last level, finds no higher level and keeps showing the same tips on every click.

The selected item is recorded next to the marker, so the two always agree. A name that fails to parse returns before either changes, and a name without three parts moves both without touching the tips. Choosing another icon always starts from the level in its name, so leaving a power halfway through its levels and coming back starts over. The panel probably selects an icon itself when it opens; if so, the player's first click on that icon already steps forward, which is consistent with the marker being on it.

A test should pin the full cycle for an owned power, including the return to the starting level, and the requirement line at each step, above all at the last level when it is not owned. It should also cover a locked power, a power with no higher level, and switching icons midway. The first view of any icon must give the same texts as today, since for a level taken from the name the new check agrees with the old one.

@@ -3,7 +3,8 @@
  * and shows details and unlock requirements for the selected icon. Awake loads the current level's
  * power levels, builds the grid, selects the first item and then fills the level labels. Each grid
  * item's name encodes the power id and level, and OnClickIcon parses these back to pick the power
- * shown in the tips.
+ * shown in the tips. Clicking the selected icon again steps the tips through the higher levels of
+ * that power and then back to the level in the name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
     /// means the power is locked.
     /// </summary>
     Dictionary<int, int> m_currentPowerLevel;//powerID,powerlevel
+
+    /// <summary>
+    /// Grid item under the selection marker; clicking it again steps the tips to the next level.
+    /// </summary>
+    GameObject m_selectedItem;
+
+    /// <summary>
+    /// Power level the tips show, which can be above the level in the selected item's name.
+    /// </summary>
+    int m_shownLevel;
 
     void Awake()
     {
@@ -123,27 +134,52 @@
             {
                 return;
             }
-            ShowPowerInfo(powerid, powerLevel);
-        }
+            // A newly selected icon starts at the level in its name; a repeated click moves on.
+            if (go == m_selectedItem)
+            {
+                m_shownLevel = GetNextShownLevel(powerid, powerLevel);
+            }
+            else
+            {
+                m_shownLevel = powerLevel;
+            }
+            ShowPowerInfo(powerid, m_shownLevel);
+        }
+        m_selectedItem = go;
         m_selectTag.SetActive(true);
         m_selectTag.transform.localPosition = go.transform.localPosition;
     }
 
+    /// <summary>
+    /// Level that follows the shown one, or startLevel once the power has no higher level.
+    /// </summary>
+    int GetNextShownLevel(int id, int startLevel)
+    {
+        int nextLevel = m_shownLevel + 1;
+        if (VipManager.Instance.GetPower(id, nextLevel) == null)
+        {
+            return startLevel;
+        }
+        return nextLevel;
+    }
+
     void ShowPowerInfo(int id, int level)
     {
         Cfgvip_power po = VipManager.Instance.GetPower(id, level);
         if (po != null)
         {
-            bool ison = m_currentPowerLevel.ContainsKey(id);
+            // A level above the player's own is only a preview and counts as locked.
+            int currentLevel = 0;
+            bool ison = m_currentPowerLevel.TryGetValue(id, out currentLevel) && level <= currentLevel;
             
             m_tipsIcon.spriteName = po.icon;
             m_tipsName.text = po.name;
             m_tipsLevel.text = level.ToString();
             m_tipsDescription.text = po.khd;
             m_tipsEffect.text = po.txt;
-            // For an unlocked power, the requirement line names the VIP level that unlocks level +
-            // 1, or the max-level text if no next level exists. For a locked one, it names the
-            // level that unlocks the shown level.
+            // For an unlocked level, the requirement line names the VIP level that unlocks level +
+            // 1, or the max-level text if no next level exists. For a locked power or a previewed
+            // level, it names the VIP level that unlocks the shown level.
             if (ison)
             {
                 var nextPo = VipManager.Instance.GetPower(id, level + 1);
